The percent operator token knows its symbol and its precedence, but not what a percent sign does to a number. The only trace of that is a comment saying that 2^50% evaluates as 2^0.5. Code that meets a constant percentage has to supply the arithmetic itself, including the less obvious stacked form such as 50%%.

Let the operator give the value of a numeric operand followed by any number of percent signs, and separate those signs from an operand's text. Formula output, precedence and the two shared instances must stay as they are.

The class describes the percent sign from the point of view of someone printing or ordering tokens. Precedence returns Precendence3, and ToString returns the literal "%". What the sign means arithmetically is never expressed in code. The nearest thing is the comment in the Precedence getter, which says 2^50% evaluates as 2^0.5. That comment is correct and relies on 50% being 0.5, but no member of the class can produce that 0.5 for a caller.

That is an awkward gap for this operator in particular. Percent is postfix and can be repeated, so a constant percentage is really a number plus a count of signs. Anyone who wants its value must know to divide by one hundred, know that each further sign divides again, and find where the operand ends. I want those three facts in the class that already owns the symbol and the precedence. There may be other evaluation code in the program with its own division by one hundred, and that still has to be checked before anyone moves over to this. Nothing here depends on it.

I settle on two static methods. ApplyTo takes a double and a count of percent signs and returns the resulting value. SplitOperand takes text, returns the part before the trailing signs, and reports how many there were. Keeping them apart lets a caller that already has a number skip the text step, and leaves number parsing, with its culture questions, to whoever holds the text. A single method from text to double would have to pick a culture and a set of number styles, and nothing in this class gives a basis for that choice.

They are static because the operation needs no state. The TokenClass setter ignores assignments so that the shared instances never change class, and a percentage has the same value whichever class the token has. TokenClassResolver places InstanceArrayClass into its postfix list, and that keeps working, because I leave both instances, the constructor and the setter alone. I also prefer this to storing an operand on the token, which would break the statelessness the setter's comment states.

For the arithmetic I divide by 100 once per sign instead of multiplying by 0.01. The divisor is exactly representable as a double while 0.01 is not, so division avoids bringing in an extra error. For stacked signs I could divide once by a power of one hundred, but each sign is an operator on the result of the one before it, and a loop says exactly that. The counts are tiny in practice, so the loop costs nothing that matters.

Take the operand 50 with one sign. At present the class can offer only the string "%", its precedence and its token type, and the 0.5 exists in the comment alone. With the new method, ApplyTo(50, 1) returns 0.5. Take the text "50%%": today the class has nothing that accepts it. SplitOperand returns "50" with a count of 2, and ApplyTo(50, 2) goes through 0.5 to 0.005.

The edges need deciding. A count of zero returns the operand untouched, so a caller need not branch on whether any sign was present. A negative count has no meaning and throws ArgumentOutOfRangeException, and null text throws ArgumentNullException. White space around or between the signs is skipped, so "50% %" also counts two. White space in front of the first sign stays with the operand: "50 %" gives "50 " and a count of 1, and "50 " with no sign comes back whole with a count of zero. A bare "%" gives an empty operand and a count of 1, which leaves the caller to reject it.

The symbol is now needed in two places, for printing and for recognising, so I give it one constant and have ToString return that. The returned text is still "%", and both parameters remain unused as before. The summary of the class should say that the operator divides its operand by one hundred, and the precedence comment can point at the method that yields the 0.5 it mentions.

A test should pin 50 with counts 0, 1 and 2, a negative operand such as -50 giving -0.5, and the exception for a count of -1. For the text side it should cover "50", "50%", "50%%", "50% %", "50 %" and "%". One more assertion that ToString still returns "%" on both instances guards the serialized form. NaN and the infinities pass through division unchanged, which is the natural result and needs no special branch.

@@ -6,13 +6,23 @@
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
     /// <summary>
-    /// Represents the percent operator.
+    /// Represents the percent operator, which follows its operand and divides it by one hundred.
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'Arithmetic Operators' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
     /// </remarks>
     internal class PercentOperator : UnaryOperatorToken
     {
+        /// <summary>
+        /// The symbol of the operator as it is written in a formula.
+        /// </summary>
+        private const string PercentSymbol = "%";
+
+        /// <summary>
+        /// The number by which each percent sign divides its operand.
+        /// </summary>
+        private const double PercentDivisor = 100;
+
         /// <summary>
         /// The singleton instance for the token.
         /// </summary>
@@ -40,7 +50,7 @@
         public override int Precedence
         {
             // Percent sits at precedence 3, tighter than ^ at 4. For example, 2^50% evaluates as
-            // 2^0.5.
+            // 2^0.5, where ApplyTo gives the 0.5.
             get { return Precendence3/*[MS12]*/; }
         }
 
@@ -64,6 +74,52 @@
         }
 
         /// <summary>
+        /// Gets the value of a numeric operand followed by the specified number of percent signs.
+        /// </summary>
+        /// <param name="operand">The number before the first percent sign.</param>
+        /// <param name="percentCount">The number of percent signs after the operand.</param>
+        public static double ApplyTo(double operand, int percentCount)
+        {
+            if (percentCount < 0)
+                throw new ArgumentOutOfRangeException("percentCount");
+
+            // Each sign is an operator of its own, so 50%% is (50%)%.
+            for (int i = 0; i < percentCount; i++)
+                operand /= PercentDivisor;
+
+            return operand;
+        }
+
+        /// <summary>
+        /// Separates the text of an operand from the percent signs which follow it.
+        /// </summary>
+        /// <param name="text">The text of a single operand, with or without percent signs.</param>
+        /// <param name="percentCount">Receives the number of percent signs after the operand.</param>
+        /// <returns>The text before the first of the trailing percent signs.</returns>
+        public static string SplitOperand(string text, out int percentCount)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            percentCount = 0;
+            int operandLength = text.Length;
+
+            // White space is allowed around the signs, but it is only cut off together with a sign.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == PercentSymbol[0])
+                {
+                    percentCount++;
+                    operandLength = i;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                    break;
+            }
+
+            return text.Substring(0, operandLength);
+        }
+
+        /// <summary>
         /// Gets a string representation of the token.
         /// </summary>
         /// <param name="context">The context associated with the formula.</param>
@@ -71,7 +127,7 @@
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
         {
             // The symbol follows its operand, as in 50%.
-            return "%";
+            return PercentSymbol;
         }
     }
 }
